When a network event with code 1 arrives while the player is in the bus customization menu, the refresh button is skipped and the event is forgotten. After leaving that menu the player has no way to reload outdated data until another such event arrives. A needed refresh should stay on offer until the player uses it: the button stays out of the way in bus customization and appears shortly after the player leaves. This also applies to a button that is already showing when bus customization opens: it should disappear there and come back afterwards.

The button starts hidden in onStart, and OnEvent is the place that reveals it. For event code 1 the method first compares the current tablet menu state with the TabletMenuBusCustomizationState instance. If they match it returns at once, otherwise it activates the button. Nothing records that the early return happened, so the decision made at the instant of the event is final, although the reason for it is only temporary.

Take one example. The player is customizing a bus and an event with code 1 comes in. Under the present lines the comparison is true, the method returns, and the button stays inactive. The player then goes to another menu and the button is still inactive, because nothing looks at the menu again. The data that the event announced stays stale until a further code 1 event happens to arrive outside bus customization.

There is a mirrored gap. If the event arrives in any other menu, the button becomes active and remains so when the player moves into bus customization, since only the moment of the event is examined. The existing comment says there is no need for the button on that menu, so the rule should hold for as long as a refresh is outstanding. I treat both cases as one: from the event until the click, visibility follows the menu.

To follow the menu I need to learn when its state changes. The calls used here are getCurrentState, getStateInstance and switchToState, and none of them tells me about a change. The state machine may offer a notification, but I would have to check that, and widening its interface for one button is more than this needs. So I look at the menu at intervals, and only while a refresh is waiting. An idle session does no extra work.

For the interval I prefer InvokeRepeating to a coroutine. A coroutine ends when its game object is deactivated and cannot be started on an inactive one, and this component may well sit on or below something that gets switched off, possibly the button itself. A repeating invoke does not depend on the object being active in that way. The cost is that it runs on scaled time, so a time scale of zero would hold the check back; for a networked game that is probably not a concern, but it is worth checking. A quarter of a second is short enough to feel immediate.

The running check can double as the record that a refresh is outstanding, so I do not want a separate boolean that could drift away from it. OnEvent updates the button immediately, which keeps today's instant appearance outside bus customization, and then starts the check only if IsInvoking says it is not already running. Several code 1 events in a row therefore share one check. All other event codes are still ignored.

With the new lines the first example goes differently. The event in bus customization leaves the button inactive but starts the check. The player switches to another menu, and within about 0.25 seconds the comparison is false and the button becomes active. In the mirrored example the event activates the button at once; after the player enters bus customization, the next check deactivates it, and the one after leaving brings it back. For up to one interval it can still be seen on the customization menu, and a click in that gap acts as it does today.

The click handler has to end the check as well as hide the button, or the next tick would reveal it again right after use. I keep both steps together after switchToState, where the hiding already happens, so a click still switches state first. In onDestroy I also cancel the check explicitly. Unity drops pending invokes together with the component, but the method already undoes the other registrations and this belongs with them. The remark in onStart about when the button appears needs adjusting too, since a code 1 event alone does not guarantee it.

A test should pin down four things: an event during bus customization shows nothing there but shows the button after leaving; a visible button hides on entering and returns on leaving; a click hides it and it stays hidden over several intervals until the next code 1 event; and an event with another code, say 2, never starts the check. Sending code 1 twice and clicking once should also leave the button hidden.

@@ -13,6 +13,12 @@
     [SerializeField]
     private UIButton refreshButton;
 
+    // Name of the method that is invoked repeatedly while a refresh is outstanding.
+    private const string MENU_CHECK = "updateRefreshButton";
+
+    // Seconds between two looks at the current menu while a refresh is outstanding.
+    private const float MENU_CHECK_INTERVAL = 0.25f;
+
     protected override void onAwake()
     {
         refreshButton.registerOnInput(onRefreshButtonClicked);
@@ -21,7 +27,8 @@
     protected override void onStart()
     {
         GARRETRAFriendSingleton<NetworkManager>.instance<CompanyRefresh>(this).addListener(this);
-        // The button stays hidden until a network event with code 1 arrives.
+        // The button stays hidden until a network event with code 1 arrives
+        // and the user is outside the bus customization menu.
         refreshButton.gameObject.SetActive(false);
     }
 
@@ -33,14 +40,15 @@
     /// <param name="eventData"></param>
     public void OnEvent(byte eventCode, Dictionary<byte, object> eventData)
     {
-        // Only event code 1 shows the button; every other code is ignored.
+        // Only event code 1 asks for a refresh; every other code is ignored.
         if (eventCode == 1)
         {
-            // NO NEED TO SHOW REFRESH BUTTON IF ON BUS CUSTOMIZATION MENU
-            if (SingletonMenuStateMachine<TabletMenuStateMachine>.inst.getCurrentState() == SingletonMenuStateMachine<TabletMenuStateMachine>.inst.getStateInstance<TabletMenuBusCustomizationState>())
-                return;
+            updateRefreshButton();
 
-            refreshButton.gameObject.SetActive(true);
+            // The refresh stays outstanding until the user clicks the button. Until then the
+            // button has to follow the menu; one running check is enough for any number of events.
+            if (!IsInvoking(MENU_CHECK))
+                InvokeRepeating(MENU_CHECK, MENU_CHECK_INTERVAL, MENU_CHECK_INTERVAL);
         }
     }
 
@@ -60,14 +68,36 @@
         // data.
         SingletonMenuStateMachine<TabletMenuStateMachine>.inst.switchToState(states);
 
-        // Hidden again after use; the next code 1 event shows it once more.
+        // Hidden again after use; the next code 1 event makes a refresh outstanding once more.
+        // The check has to stop as well, otherwise it would bring the button back.
+        CancelInvoke(MENU_CHECK);
         refreshButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the refresh button depending on the current menu.
+    /// Only runs while a refresh is outstanding (invoked by name, see MENU_CHECK).
+    /// </summary>
+    private void updateRefreshButton()
+    {
+        // NO NEED TO SHOW REFRESH BUTTON IF ON BUS CUSTOMIZATION MENU
+        bool show = !isBusCustomizationOpen();
+
+        if (refreshButton.gameObject.activeSelf != show)
+            refreshButton.gameObject.SetActive(show);
+    }
+
+    private bool isBusCustomizationOpen()
+    {
+        return SingletonMenuStateMachine<TabletMenuStateMachine>.inst.getCurrentState() == SingletonMenuStateMachine<TabletMenuStateMachine>.inst.getStateInstance<TabletMenuBusCustomizationState>();
     }
 
     protected override void onDestroy()
     {
         // unregister event when the object is being destroyed, to avoid memory leak.
         GARRETRAFriendSingleton<NetworkManager>.instance<CompanyRefresh>(this).removeListener(this);
+        // Ends the menu check in case a refresh is still outstanding.
+        CancelInvoke(MENU_CHECK);
         // Undoes the registration made in onAwake.
         refreshButton.unregisterOnInput(onRefreshButtonClicked);
     }
